The analyser throws away whitespace. Spaces, tabs, carriage returns and line feeds between tokens produce nothing. A caller that wants a token stream covering the whole range has to rebuild the gaps from token positions and lengths. That is the case when re-emitting text, measuring indentation or colouring every character.

I want an opt-in option on the analyser. When it is on, each run of consecutive whitespace comes back as one token named "_whitespace", in its place among the other tokens. When it is off, which is the default, the output is exactly what it is today.

At the top of each step, the scanning loop in Analize checks whether text[pos] is a space, line feed, carriage return or tab. If it is, it bumps pos and continues, so whitespace never reaches the patterns and never becomes a token. Everything else produces a token: either the longest pattern match named after its key, or a one-character "_default" token. So the list that NextToken hands out has holes exactly where the whitespace was. A caller can only find the holes by comparing each token's start with the end of the previous one.

What I want is a public bool next to returnFirst, called keepWhitespace, defaulting to false. When it is set, a run of whitespace becomes a single "_whitespace" token, mirroring the way "_default" already names unmatched characters. returnFirst is configured as a plain public field, so a second plain field is the consistent way to expose this. The existing caller in the editor sets returnFirst = false, fills _elementLanguage and calls Analize, and it never touches the new field. It keeps getting exactly what it gets now.

I considered emitting one token per whitespace character, since that is what the "_default" branch does for unmatched characters. A run is more useful, though. Indentation of eight spaces as one token of length 8 is what a consumer actually wants, and it keeps the list short on heavily indented text.

I also considered a second route: add a whitespace pattern such as \s+ to _elementLanguage and let the normal matching handle it. That cannot work today. The skip happens before the dictionary is consulted at all, so such a pattern is never tried at a whitespace position. With the option on, whitespace at the start of a step still goes down the dedicated branch, so a user pattern that matches whitespace remains unused there.

The test for whitespace is currently an inline chain of four comparisons. I now need it in two places: the guard at the top of the step and the loop that extends the run. So I am moving it into a private static IsWhitespace(char) helper with the same four characters. Because it is private it changes nothing for callers, and it keeps the two checks from drifting apart.

The branch itself becomes this. If the character is whitespace and keepWhitespace is false, do exactly what happens now: pos++ and continue. Otherwise, remember start = pos and advance pos while pos < last and the character is whitespace. Then add new Token("_whitespace", start, pos - start) and continue. The run loop stops at last, which is exclusive like everywhere else in the method, so a whitespace run never spills past the requested range. The length is always at least 1, because we only enter the branch on a whitespace character. After the run, pos sits on a non-whitespace character or at last, so the outer loop either tries the patterns there or ends.

Here is an example using the one already in the Analize doc: a single pattern [a-z]+ on "ab c" from 0 to 4. Today that yields a token of length 2 at 0, and then a token of length 1 at 3. With keepWhitespace on, it yields a token of length 2 at 0, a "_whitespace" token of length 1 at 2, and a token of length 1 at 3. A second example is "x \r\n\ty" with no patterns at all. Today it gives two "_default" tokens, at 0 and at 5. With the option it gives "_default" at 0, "_whitespace" at 1 with length 4, and "_default" at 5. If Analize is called on that text with last = 3, the whitespace token at 1 has length 2, cut at the bound.

I checked whether the tokens then cover the range without gaps. A pattern match is searched inside text between pos and last, so its length is at most last - pos. The non-whitespace paths advance pos by the token length, and the whitespace path advances it by the run length. Every position from position to last therefore belongs to exactly one token when the option is on. I'll say that in the field's doc, since that is the point of the option. A pattern can still swallow whitespace inside a match that starts on a non-whitespace character. That behaviour is unchanged, and only whitespace at the start of a step goes into a "_whitespace" token.

Several comments need to follow. The header says patterns are tried at each non-whitespace position but says nothing about what happens to whitespace. I'll add a sentence there naming the four characters and the option. The summary on Analize currently states flatly that whitespace yields no token, which becomes false with the option on. I'll qualify it and extend the example to show the extra token. Nothing about NextToken, returnFirst or the tie-breaking comment changes.

For tests, a few things need pinning down. The existing cases must still pass with the default, and a default-configured analyser on "ab c" must still give exactly two tokens. With keepWhitespace set, "ab c" should give the three tokens above, with names "number"-style or "_default" as appropriate, and "_whitespace" in the middle. Leading and trailing whitespace should each become a token. A mixed run of space, carriage return, line feed and tab should collapse into one token. A call whose last cuts through a run should truncate the token at last. Finally, a test can register a pattern matching spaces and show that, with the option on, a whitespace position still produces "_whitespace" rather than that pattern's name.

@@ -1,7 +1,9 @@
 /*
  * Splits a range of text into tokens. At each non-whitespace position every pattern in
  * _elementLanguage is tried, and the longest match length becomes one token named after its
- * pattern; a character that no pattern matches becomes a one-character "_default" token. Analize
+ * pattern; a character that no pattern matches becomes a one-character "_default" token.
+ * Whitespace (space, tab, carriage return, line feed) is skipped unless keepWhitespace is set, in
+ * which case each run of it becomes one "_whitespace" token. Analize
  * rebuilds the list and rewinds the cursor, and NextToken then hands the tokens out in order until
  * it returns null.
  */
@@ -23,6 +25,13 @@
         /// </summary>
         public bool returnFirst = false;
 
+        /// <summary>
+        /// When true, each run of consecutive whitespace characters becomes one "_whitespace"
+        /// token instead of being skipped, so the tokens together cover every character of the
+        /// analysed range.
+        /// </summary>
+        public bool keepWhitespace = false;
+
         public Dictionary<String, String> _elementLanguage;
 
         public Analizer()
@@ -43,8 +52,10 @@
 
 
         /// <summary>
-        /// last is exclusive, and whitespace yields no token. Example with one pattern [a-z]+ on
-        /// "ab c": a token of length 2 at 0, then a token of length 1 at 3.
+        /// last is exclusive, and whitespace yields no token unless keepWhitespace is set, in which
+        /// case each run of it, cut at last, yields one "_whitespace" token. Example with one
+        /// pattern [a-z]+ on "ab c": a token of length 2 at 0, then a token of length 1 at 3; with
+        /// keepWhitespace, a "_whitespace" token of length 1 at 2 comes between them.
         /// </summary>
         public void Analize(ref String text, int position, int last)
         {
@@ -57,9 +68,18 @@
         while (pos < last)
         {
 
-            if (text[pos] == ' ' || text[pos] == '\n' || text[pos] == '\r' || text[pos] == '\t')
+            if (IsWhitespace(text[pos]))
             {
-                pos++;
+                if (!keepWhitespace)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < last && IsWhitespace(text[pos]))
+                    pos++;
+                _mylist.Add(new Token("_whitespace", start, pos - start));
                 continue;
             }
 
@@ -92,5 +112,10 @@
             }
         }
         }
+
+        private static bool IsWhitespace(char c)
+        {
+            return c == ' ' || c == '\n' || c == '\r' || c == '\t';
+        }
     }
 }
